Where a map structure, its lock and its unlock effect appear is fixed in code. The structure always sits at the loader's origin, unrotated and at unit scale. The lock is always turned -75 degrees, and the unlock effect always plays at the loader's own position and rotation. A prefab with a different pivot or facing cannot be corrected per location.

Let designers set offset and rotation for all three in the Inspector, plus scale for the structure and lock. Selecting a loader should show the placements in the scene view, and changes during play should apply to models already spawned. Existing loaders must look exactly as they do now.

The loader spawns two models and one particle effect, and each has its placement written into the code. After instantiating the structure and parenting it, the code sets a local scale of one, a local position of zero and a zero rotation. The lock gets the same scale and position, but a yaw of -75 degrees. The unlock effect is instantiated at the loader's own position and rotation. None of these values can be reached from the Inspector.

That is awkward because the prefab names are per-loader settings. Both mStructureToSpawn and mLockedStructureToSpawn are serialized strings, so each loader can name a different prefab, yet every prefab has to suit the same placement. The -75 is the clearest sign: it is a value that suits some lock seen from some angle, and it is imposed on every lock. A designer who wants one lock to face another way has to turn the loader, which turns the structure and the effect with it, or make a new prefab just for that spot.

So I want offset, rotation and scale for the structure and for the lock, and offset and rotation for the effect. I leave scale out for the effect on purpose. It is not parented to the loader and its size is not set at all today, and scaling a particle system depends on how that system is configured. Offering a scale that works for some effects and not for others would be worse than offering none.

The defaults carry the compatibility. The structure gets zero, zero and one, the lock gets zero, a rotation of (0, -75, 0) and one, and the effect gets zero and zero. Unity keeps a field's initializer when saved data has no value for it, so loaders already saved in scenes start from these numbers. The same holds for a loader created at run time: the test scene builder creates one with AddComponent, and it gets the same initial values without setting anything.

I keep the fields flat, as Vector3 members, and do not group them in a serializable placement class. A class would cut some repetition, but flat fields match the way this component already declares its settings, and each one can be overridden separately on a prefab instance. Rotation is stored as Euler angles because that is what a designer expects to type, and the present code already goes through Quaternion.Euler.

The two spawn methods set the same three transform properties, in the same order, with different numbers. Once the numbers are fields, a single fPlaceModel can do it for both, taking the model and its three vectors. It keeps the order of scale, position, rotation and it still works in local space, so the values mean the same thing they mean now: relative to the loader, following its own rotation and scale.

The effect needs a little more care because it is spawned in world space. Adding the offset straight to the position would ignore the loader's rotation and scale, and the same numbers would then mean something different for the effect than for the models. I use TransformPoint for the position, and I multiply the loader's rotation by the extra Euler rotation. With a zero offset and zero rotation this yields the loader's position and rotation, which is what the effect receives today.

Take a loader at (10, 0, 0) with no rotation and a uniform scale of 2, and suppose the burst should appear above the ground. At present it plays at (10, 0, 0) whatever anyone does in the Inspector. With an effect offset of (0, 1.5, 0) it plays at (10, 3, 0), because the offset is scaled along with the loader, just as a child model's local position would be. With the offset left at zero it still plays at (10, 0, 0).

For the lock, take an unrotated loader whose lock should face a yaw of 15 degrees. The present code gives -75 regardless. With the lock rotation set to (0, 15, 0) the lock stands at 15, and the structure that later replaces it stays at zero, because the two rotations are independent. A loader nobody touches still gives -75 for the lock and zero for the structure.

Fields alone would be tedious to use, because the models are instantiated from a Resources path at run time and so do not exist in the scene while someone is editing it. The designer would type a number, press play, look, stop and try again. I therefore draw the placements when the loader is selected: a wire cube for the structure, another for the lock in a second colour, and a small sphere for the effect, each with a line showing its forward direction. The cubes are unit cubes passed through the loader's matrix and the chosen placement. They show position, facing and relative scale, not the true bounds of the prefab. Loading the real prefab for a preview would be more faithful, but it would mean loading assets from a drawing callback, and that is more than this needs.

The gizmo and the spawn code must not drift apart. For the effect I put the position and rotation into two small methods, used both where the effect is instantiated and where it is drawn. For the models the gizmo builds its matrix from the same three vectors that fPlaceModel receives. I set the gizmo matrix back to identity before the effect is drawn, since its position is already in world space and would otherwise be transformed a second time.

The other half of tuning is play mode, where the real model is there to look at. OnValidate runs in the editor when an Inspector value changes, so it can place any model that currently exists again. Both references have to be tested first: outside play mode neither model has been spawned, and OnDisable destroys the structure, after which Unity's own check on the reference reports it as gone. OnValidate is not called in a player build, so nothing is added to the shipped game there. If something is animating the lock's transform at that moment, an Inspector change will snap it back to its configured placement, which I accept for an editor-only action.

I add no limits to the values. A zero scale makes a model vanish and a negative one mirrors it, but both are ordinary things a transform permits, and clamping would be a surprise. The public methods keep their signatures, so the map path code that loops over its loaders is not affected, and the clip still plays independently of where the effect appears.

A test should first pin the defaults: a locked loader made with AddComponent and given a valid lock prefab name has a lock with local position zero, local scale one and a yaw of -75, and an unlocked one has a structure with zero rotation. A second case should set distinct values for structure and lock and check that neither takes the other's. A third should put the loader at a rotation and a scale other than one, and check that the effect lands where a child with the same local offset would.

@@ -5,6 +5,10 @@
 	// Inspector values	
 	[SerializeField] private ParticleSystem mUnlockEffect = null;
 	[SerializeField] private AudioClip mUnlockClip = null;
+	
+	// Placement of the unlock effect, relative to this loader
+	[SerializeField] private Vector3 mUnlockEffectOffset = Vector3.zero;
+	[SerializeField] private Vector3 mUnlockEffectRotation = Vector3.zero;
 	
 	// The models for Spawnable and Locked Structures
 	private const string mStructurePrefix = "Prefabs/ProgressionMap/";
@@ -16,6 +20,16 @@
 	[SerializeField] private string mStructureToSpawn = "Structure Name";
 	[SerializeField] private bool mIsLocked = true;
 	
+	// Placement of the Structure, relative to this loader
+	[SerializeField] private Vector3 mStructureOffset = Vector3.zero;
+	[SerializeField] private Vector3 mStructureRotation = Vector3.zero;
+	[SerializeField] private Vector3 mStructureScale = Vector3.one;
+	
+	// Placement of the Locked Structure, relative to this loader
+	[SerializeField] private Vector3 mLockedStructureOffset = Vector3.zero;
+	[SerializeField] private Vector3 mLockedStructureRotation = new Vector3(0.0f, -75.0f, 0.0f);
+	[SerializeField] private Vector3 mLockedStructureScale = Vector3.one;
+	
 	// Internal
 	private string mStructurePath = string.Empty;
 	private bool mFadeStructure = true;
@@ -45,7 +59,7 @@
 		{
 			if(mUnlockEffect != null)
 			{	
-				Object temp = Instantiate( mUnlockEffect, this.transform.position, this.transform.rotation );
+				Object temp = Instantiate( mUnlockEffect, fGetUnlockEffectPosition(), fGetUnlockEffectRotation() );
 			}
 			if(mUnlockClip != null)
 			{
@@ -85,6 +99,21 @@
 		mFadeStructure = fadeStructure;
 	}
 	
+	// Called by the editor when an Inspector value changes.
+	// Models only exist while playing, so this lets a designer
+	// tune the placement of whichever one is currently spawned
+	protected void OnValidate()
+	{
+		if(mSpawnedStructure)
+		{
+			fPlaceModel(mSpawnedStructure, mStructureOffset, mStructureRotation, mStructureScale);
+		}
+		if(mLockedStructure)
+		{
+			fPlaceModel(mLockedStructure, mLockedStructureOffset, mLockedStructureRotation, mLockedStructureScale);
+		}
+	}
+	
 	protected void OnDisable()
 	{
 		Destroy(mSpawnedStructure);
@@ -109,15 +138,49 @@
 		}
 	}
 	
+	// Shows where the Structure (green), the Locked Structure (red) and
+	// the unlock effect (yellow) will be placed when the loader is selected
+	protected void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		fDrawModelGizmo(mStructureOffset, mStructureRotation, mStructureScale);
+		
+		Gizmos.color = Color.red;
+		fDrawModelGizmo(mLockedStructureOffset, mLockedStructureRotation, mLockedStructureScale);
+		
+		// The effect is placed in world space
+		Gizmos.matrix = Matrix4x4.identity;
+		Gizmos.color = Color.yellow;
+		Vector3 effectPosition = fGetUnlockEffectPosition();
+		Gizmos.DrawWireSphere(effectPosition, 0.25f);
+		Gizmos.DrawRay(effectPosition, fGetUnlockEffectRotation() * Vector3.forward);
+	}
+	
+	// Draws a unit cube and a forward line with the given local placement
+	private void fDrawModelGizmo(Vector3 offset, Vector3 rotation, Vector3 scale)
+	{
+		Gizmos.matrix = this.transform.localToWorldMatrix * Matrix4x4.TRS(offset, Quaternion.Euler(rotation), scale);
+		Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+		Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+	}
+	
+	private Vector3 fGetUnlockEffectPosition()
+	{
+		return this.transform.TransformPoint(mUnlockEffectOffset);
+	}
+	
+	private Quaternion fGetUnlockEffectRotation()
+	{
+		return this.transform.rotation * Quaternion.Euler(mUnlockEffectRotation);
+	}
+	
 	private void fSpawnStructure()
 	{
 		mStructurePath = mStructurePrefix + mStructureToSpawn;
 		mSpawnedStructure = (GameObject)Instantiate(Resources.Load(mStructurePath), gameObject.transform.position, Quaternion.identity);
 		mSpawnedStructure.transform.parent = gameObject.transform;
 		
-		mSpawnedStructure.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		mSpawnedStructure.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		mSpawnedStructure.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+		fPlaceModel(mSpawnedStructure, mStructureOffset, mStructureRotation, mStructureScale);
 		
 		if(mSpawnedStructure.GetComponent<tTimedShaderOpacityFade>())
 		{
@@ -139,8 +202,15 @@
 		mLockedStructure = (GameObject)Instantiate(Resources.Load(mStructurePath), gameObject.transform.position, Quaternion.identity);
 		mLockedStructure.transform.parent = gameObject.transform;
 		
-		mLockedStructure.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		mLockedStructure.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		mLockedStructure.transform.localRotation = Quaternion.Euler(0.0f, -75.0f, 0.0f);
+		fPlaceModel(mLockedStructure, mLockedStructureOffset, mLockedStructureRotation, mLockedStructureScale);
+	}
+	
+	// Applies a placement to a spawned model, relative to this loader.
+	// The model must already be parented to the loader
+	private void fPlaceModel(GameObject model, Vector3 offset, Vector3 rotation, Vector3 scale)
+	{
+		model.transform.localScale = scale;
+		model.transform.localPosition = offset;
+		model.transform.localRotation = Quaternion.Euler(rotation);
 	}
 }
